The payment options page gives minimum distribution, amortization and annuity each their own group of figures, but nothing on the page sets the three against each other. A client who wants to know how much more one method pays has to work it out by hand. We want a short comparison under the existing groups. For each method it should show the first-year payout, the yearly and monthly difference from minimum distribution, and the payout as a share of the account value. Differences must agree with the whole-dollar amounts printed. The existing figures stay as they are; the Detail section may get taller.

The Detail_Format handler writes each payout method separately. Minimum distribution gets an account value, a first-year annual amount and a monthly amount; amortization and annuity get a rate, an account value and their own annual and monthly amounts. Every dollar figure goes out through ToString("C0") into its own textbox, and no statement there relates one method to another. The page answers what each method pays, but not which pays more or by how much.

All the numbers I need are already read in the handler, so nothing new has to be calculated upstream. For each method I want four figures: the first-year payout, the difference per year, the difference per month, and the payout divided by the account value at payout age. Minimum distribution is the natural baseline because its annual figure is explicitly a first-year amount, which suggests that later years differ. That is also why I title the block "First-Year Comparison" and caption the first column "First-Year Payout", rather than implying a level payment for every method.

The next question is where the controls come from. Placing them in the layout resource would be the usual route, but the fields are bound by index into Detail.Controls, and the comment beside that binding warns that a change of order gives a field the wrong control or makes the cast throw. Twelve new textboxes and their captions would add a long run of further indices to that arrangement. I prefer to build the block in code from the constructor, once InitializeReport has returned, so its controls are appended after every index has been used and no existing binding moves.

The order in the constructor matters for a second reason. The block takes its left edge and its body font from lblAssumption1 and its title font from lblLife1, and both are null until the layout is bound. I create the controls in the constructor and not in the Format handler because the section's structure should be settled before the report runs, and because a handler that added controls would add them again each time it fired. The handler keeps its present role of writing values only.

For positions, I start one row height below the current Detail.Height, so the block cannot land on top of anything inside the section's existing bounds. The title takes one row of 0.2 inches, the captions take two so that they can wrap, and the three methods take one each. With the gap above the title, that makes seven row heights, so Detail grows by 1.4 inches. Column width comes from PrintWidth less the left edge, split into six parts: two for the method name and one for each figure. That keeps the block inside the printable width without assuming a paper size.

The growth is the part I trust least. If the existing Detail section already nearly fills the page, the extra 1.4 inches probably pushes part of it onto a second page. That depends on the heights stored in the layout, so it has to be checked by rendering the report. If it does spill over, the remedy is to tighten the layout, not to shrink the new rows until they are hard to read.

Rounding needs care. C0 rounds each printed amount to whole dollars, so subtracting the raw values can give a difference that contradicts the page. I therefore round both amounts to whole dollars first and subtract afterwards. A reader with a calculator then gets the same answer as the report.

Take an en-US culture, a first-year minimum distribution of 10000.40 and an amortization amount of 12345.60, both against an account value of 250000. Today the page shows $10,000 and $12,346 in separate groups and no difference anywhere. A raw subtraction gives 2345.20, which would print as $2,345, one dollar away from what the two printed figures imply. With rounding first, the amortization row shows $12,346 and a yearly difference of $2,346, and its share of the account is 4.94%. The minimum distribution row shows $10,000, $0 and 4.00%.

I do the rounding with Math.Floor(amount + 0.5), because Math.Round sends exact halves to the nearest even number by default. For 10000.50 the default would give 10000, while C0 is expected to print $10,001, and the mismatch I am trying to remove would come back. Floor with a half added rounds halves upward, which fits payout amounts, since those should never be negative. The differences themselves may be negative, and the currency format then shows them in the culture's negative style.

The share needs one guard. An account value of zero would make the division yield infinity or not-a-number, and formatted as a percentage that is meaningless to a client. When the account value is not above zero, the column says "n/a". For every other case I use the same 0.00% format that the rates use, so percentages on the page look alike.

I pass the amounts through Convert.ToDouble. The handler only calls ToString with a format on these properties, which does not tell me whether they are double or decimal, and the conversion accepts either. The precision of a double is ample for whole dollars and two-decimal percentages. The existing textboxes keep formatting the properties directly, so their text cannot shift as a side effect.

As for callers, ReportSpec registers the page by the class name r04_RMD72t_PaymentOptions with the title "Payment Options". The class name and the parameterless constructor stay as they are, so that registration keeps working. The bookmark call in the handler is not part of this work either.

A few comments need to follow the behaviour. The opening description should mention the fourth block, and the constructor comment that says it only wires the handler would no longer be right. The note that label wording lives in the layout needs an exception for the labels made in code. The warning about control indices should say that the comparison controls come after them, so the next person to alter the layout does not try to number them.

A test should pin down the example above, especially the $2,346 that only rounding first produces, along with the zeros in the baseline row and "n/a" for an account value of zero. It should also cover an amortization payout below the minimum distribution, to confirm that a negative difference prints. A rendered page then needs a look by eye for page count, for captions wrapping within their two rows, and for whether the font of lblLife1 suits a title.

@@ -2,7 +2,9 @@
  * Renders a payment options page: the client's current age, starting age, plan value and required
  * number of years, followed by three groups of computed payout figures. Those groups cover minimum
  * distribution, amortization and annuity, each with an account value at payout age and annual and
- * monthly amounts. The constructor loads the layout and binds sections and controls by position,
+ * monthly amounts. A comparison block below them sets the three methods side by side; it is not part
+ * of the layout but is laid out in code. The constructor loads the layout, binds sections and
+ * controls by position and adds that block,
  * and the figures are written only when the Detail section formats. The handler reads
  * Globals.RMDresults.PaymentOptions and Globals.Client, formats each number, writes it into its
  * textbox, and adds a bookmark. Because the figures are read at format time rather than in the
@@ -23,7 +25,8 @@
     /// <summary>
     /// Only the txt fields and lblPreparedFor receive values in this class. The lblAssumption,
     /// lblLife, lblAmort, lblAnn and lblNote labels are bound but never written, so their wording
-    /// lives in the layout.
+    /// lives in the layout. The labels of the comparison block are the exception: they are created
+    /// in code, together with their wording.
     /// </summary>
     private DataDynamics.ActiveReports.PageHeader PageHeader;
     private DataDynamics.ActiveReports.Detail Detail;
@@ -79,14 +82,33 @@
     private Label lblNote1;
     private DataDynamics.ActiveReports.PageFooter PageFooter;
 
+    // Height in inches of one line of the comparison block.
+    private const float CompareRowHeight = 0.2F;
+
+    // Column captions of the comparison block. FillCompareRow writes its figures in this order.
+    private static readonly string[] CompareCaptions = new string[] {
+      "First-Year Payout",
+      "Difference per Year",
+      "Difference per Month",
+      "Share of Account Value"
+    };
+
+    // One textbox per caption for each payout method, created by BuildComparison.
+    private TextBox[] txtCompareMinDist;
+    private TextBox[] txtCompareAmort;
+    private TextBox[] txtCompareAnnuity;
+
 		public r04_RMD72t_PaymentOptions()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeReport();
-      // Data is filled in the Format handler rather than here, so the constructor only wires the
-      // handler, after InitializeReport has bound Detail.
+      // The comparison block takes its position and fonts from controls in the layout, so it can
+      // only be added after InitializeReport has bound them.
+      BuildComparison();
+      // Data is filled in the Format handler rather than here, so all that is left is to wire the
+      // handler.
       this.Detail.Format += new System.EventHandler(this.Detail_Format);
 		}
 
@@ -117,6 +139,14 @@
       this.txtMinDistAccountValue.Text          = rmdResults.PaymentOptions.MinDistAccountValueAtPayoutAge.ToString("C0");
       this.txtMinDistAnnualPayoutFirstYear.Text = rmdResults.PaymentOptions.MinDistAnnualPayoutAmountFirstYear.ToString("C0");
       this.txtMinDistMonthlyPayout.Text         = rmdResults.PaymentOptions.MinDistMonthlyDistribution.ToString("C0");
+
+      // Minimum distribution is the baseline of the comparison block, so the differences in its own
+      // row are zero.
+      double minDistAnnual  = Convert.ToDouble(rmdResults.PaymentOptions.MinDistAnnualPayoutAmountFirstYear);
+      double minDistMonthly = Convert.ToDouble(rmdResults.PaymentOptions.MinDistMonthlyDistribution);
+      FillCompareRow(this.txtCompareMinDist, minDistAnnual, minDistMonthly,
+        Convert.ToDouble(rmdResults.PaymentOptions.MinDistAccountValueAtPayoutAge),
+        minDistAnnual, minDistMonthly);
 
       this.txtAmortLevelPayout.Text             = rmdResults.PaymentOptions.AmortLevelPayout;
       // The 0.00% format multiplies by 100 and keeps two decimals, so a stored rate of 0.055 shows
@@ -127,6 +157,11 @@
       // because each line writes its own control.
       this.txtAmortMonthlyDist.Text             = rmdResults.PaymentOptions.AmortMonthlyDistribution.ToString("C0");
       this.txtAmortAnnualDist.Text              = rmdResults.PaymentOptions.AmortAnnualDistribution.ToString("C0");
+      FillCompareRow(this.txtCompareAmort,
+        Convert.ToDouble(rmdResults.PaymentOptions.AmortAnnualDistribution),
+        Convert.ToDouble(rmdResults.PaymentOptions.AmortMonthlyDistribution),
+        Convert.ToDouble(rmdResults.PaymentOptions.AmortAccountValueAtPayoutAge),
+        minDistAnnual, minDistMonthly);
 
       // The annuity rate uses the same fraction-to-percent rule as the amortization rate, and its
       // dollar amounts use the same rounding C0 format.
@@ -135,6 +170,33 @@
       this.txtAnnuityPayoutValue.Text           = rmdResults.PaymentOptions.AnnuityAccountValueAtPayoutAge.ToString("C0");
       this.txtAnnuityAnnualDist.Text            = rmdResults.PaymentOptions.AnnuityAnnualDistribution.ToString("C0");
       this.txtAnnuityMonthlyDist.Text           = rmdResults.PaymentOptions.AnnuityMonthlyDistribution.ToString("C0");
+      FillCompareRow(this.txtCompareAnnuity,
+        Convert.ToDouble(rmdResults.PaymentOptions.AnnuityAnnualDistribution),
+        Convert.ToDouble(rmdResults.PaymentOptions.AnnuityMonthlyDistribution),
+        Convert.ToDouble(rmdResults.PaymentOptions.AnnuityAccountValueAtPayoutAge),
+        minDistAnnual, minDistMonthly);
+    }
+
+    /// <summary>
+    /// Writes one row of the comparison block, in the order of CompareCaptions.
+    /// </summary>
+    private static void FillCompareRow(TextBox[] row, double annual, double monthly, double accountValue,
+      double minDistAnnual, double minDistMonthly) {
+      row[0].Text = annual.ToString("C0");
+      // Both amounts are rounded before subtracting, so each difference agrees with the
+      // whole-dollar amounts printed on the page.
+      row[1].Text = (RoundDollars(annual) - RoundDollars(minDistAnnual)).ToString("C0");
+      row[2].Text = (RoundDollars(monthly) - RoundDollars(minDistMonthly)).ToString("C0");
+      // Without an account value there is nothing to take a share of.
+      row[3].Text = accountValue > 0 ? (annual / accountValue).ToString("0.00%") : "n/a";
+    }
+
+    /// <summary>
+    /// Rounds a payout to whole dollars with halves going up, as C0 does for amounts that are not
+    /// negative. Math.Round would send halves to the nearest even dollar instead.
+    /// </summary>
+    private static double RoundDollars(double amount) {
+      return Math.Floor(amount + 0.5);
     }
 
     /// <summary>
@@ -151,7 +213,8 @@
       this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
       // Detail controls are taken by index in the layout's stored order. Any change to that order
       // in the layout must be mirrored here, or a field gets the wrong control or the cast throws
-      // InvalidCastException.
+      // InvalidCastException. The controls of the comparison block are appended later by
+      // BuildComparison, so they come after every index used here.
       this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
       this.lblPara2a = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
       this.lblPara2b = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
@@ -205,6 +268,77 @@
       this.lblNote2 = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[2]));
       this.lblNote1 = ((DataDynamics.ActiveReports.Label)(this.PageFooter.Controls[3]));
     }
+
+    /// <summary>
+    /// Adds the comparison block below everything the layout holds in Detail: a title, a line of
+    /// column captions and one row per payout method. Detail grows by the height of the block.
+    /// </summary>
+    private void BuildComparison()
+    {
+      // The method name takes two column widths and each figure takes one.
+      float left        = this.lblAssumption1.Left;
+      float columnWidth = (this.PrintWidth - left) / (CompareCaptions.Length + 2);
+      float top         = this.Detail.Height + CompareRowHeight;
+
+      Label title = AddCompareLabel("lblCompareTitle", "First-Year Comparison", left, top,
+        columnWidth * (CompareCaptions.Length + 2), CompareRowHeight);
+      title.Font = this.lblLife1.Font;
+      top += CompareRowHeight;
+
+      // Captions get two lines of height because they may wrap within one column.
+      for (int i = 0; i < CompareCaptions.Length; i++) {
+        Label caption = AddCompareLabel("lblCompareCaption" + i.ToString(), CompareCaptions[i],
+          left + columnWidth * (i + 2), top, columnWidth, CompareRowHeight * 2);
+        caption.Alignment = TextAlignment.Right;
+      }
+      top += CompareRowHeight * 2;
+
+      this.txtCompareMinDist = AddCompareRow("CompareMinDist", "Minimum Distribution", left, top, columnWidth);
+      top += CompareRowHeight;
+      this.txtCompareAmort = AddCompareRow("CompareAmort", "Amortization", left, top, columnWidth);
+      top += CompareRowHeight;
+      this.txtCompareAnnuity = AddCompareRow("CompareAnnuity", "Annuity", left, top, columnWidth);
+      top += CompareRowHeight;
+
+      this.Detail.Height = top;
+    }
+
+    /// <summary>
+    /// Adds the method name and the empty figure textboxes of one row, and returns the textboxes.
+    /// </summary>
+    private TextBox[] AddCompareRow(string name, string method, float left, float top, float columnWidth)
+    {
+      AddCompareLabel("lbl" + name, method, left, top, columnWidth * 2, CompareRowHeight);
+
+      TextBox[] row = new TextBox[CompareCaptions.Length];
+      for (int i = 0; i < row.Length; i++) {
+        row[i] = new TextBox();
+        row[i].Name = "txt" + name + i.ToString();
+        row[i].Font = this.lblAssumption1.Font;
+        row[i].Alignment = TextAlignment.Right;
+        PlaceInDetail(row[i], left + columnWidth * (i + 2), top, columnWidth, CompareRowHeight);
+      }
+      return row;
+    }
+
+    private Label AddCompareLabel(string name, string text, float left, float top, float width, float height)
+    {
+      Label label = new Label();
+      label.Name = name;
+      label.Text = text;
+      label.Font = this.lblAssumption1.Font;
+      PlaceInDetail(label, left, top, width, height);
+      return label;
+    }
+
+    private void PlaceInDetail(ARControl control, float left, float top, float width, float height)
+    {
+      control.Left   = left;
+      control.Top    = top;
+      control.Width  = width;
+      control.Height = height;
+      this.Detail.Controls.Add(control);
+    }
   }
 
 }
